The adjustment history window lists every manual income adjustment up to the profile month, voided ones included. To know which still apply, a user must compare the rows with the ids in the header. The ISR result panel says nothing about adjustments at all.

The window should show how many listed adjustments are active and how many are voided, and let the user hide the voided rows. All rows should still appear when it opens. The ISR panel should show the same two counts when adjustments exist and ISR XML mode is off. Calculated amounts and the voiding procedure must not change.

ShowAdjustments builds its grid from yearCapture.IncomeAdjustments, filtered only by month against data.Dossier.Profile.Month. Voided entries stay in that list on purpose, since the header text says originals and voids are both kept. The only hint about which rows no longer apply is the line starting with "Anulados: ", which joins the ids found in yearCapture.AdjustmentVoids. With two or three rows that is tolerable. With a year of corrections the reader has to match ids by eye to learn what is still in force.

The ISR panel has a related gap. UpdateIsrResult draws the explanatory text about the coefficient and then metrics such as the profit by coefficient and the ISR base, but nothing there tells the user that manual adjustments exist. Someone reading the estimate has to open the history window to find that out, and then do the same matching by hand.

Take adjustments A in January and B in February, with A voided, and a profile month of March. Today the grid shows two rows and the header reads "Anulados: A". With the new behaviour the header also reads "Ajustes de ingresos hasta el mes: vigentes 1 · anulados 1", and ticking "Ocultar anulados" leaves only B in the grid. Clearing the box brings A back. The ISR panel carries the same sentence, provided the stored inputs hold the same two adjustments and XML mode is off.

A second case matters for the counts. Suppose C belongs to May and is voided too, with the profile still in March. The id line takes every void in the year capture, so it reads "Anulados: A, C", while the grid never lists C. I count over the listed rows instead of over the voids, so the voided count stays at 1. Counting voids directly would report 2 and contradict the rows below it. It would also count an id twice if two void entries ever cited it. I leave the id line exactly as it is, because it is a record of the year and not a description of the grid.

For hiding rows I use the filter on the grid's item collection. Rebuilding the grid would mean removing it from the DockPanel and adding it again in last position, since the last child is the one that fills the space, and the button handler captures that same grid variable. Assigning a new items source would depend on how the Grid helper fills the control. The filter leaves the control and its data in place, and removing it restores the full list. The predicate lets through any row that is not a Pre601IncomeAdjustment, so it can only ever hide a row it positively recognises as voided.

The checkbox starts cleared, so the window opens with the same rows as today. It is disabled when no listed adjustment is voided, because ticking it would then do nothing. If the selected row becomes hidden, WPF drops it from the selection, and the existing check on grid.SelectedItem makes "Anular seleccionado" return without asking for a reason. The voiding sequence itself keeps its order: reason, permission check, workflow call, manualChanged, close, SyncReviews and Recalculate. As the window closes after a successful void, its counts never need refreshing in place.

In the ISR panel I read the adjustments and voids from the stored inputs, not from the live year capture. The panel describes the stored calculation, so its counts should come from the same snapshot as its metrics. The line appears only when UsarIsrXmlSinAjustes is false, because that mode, by its own name, works without adjustments and a count of active ones would suggest they affect the figure. It is also omitted when there are no adjustments, so a plain estimate does not gain a row of zeros. Refresh already calls UpdateIsrResult, so no further call is needed.

Both places share one counting function and one function for the sentence, so the wording and the rule cannot drift apart. The counter receives the voided test as a delegate because the two callers look in different void lists: the window asks the year capture, and the panel asks the inputs. I considered an active flag on the adjustment itself, but that would touch a type that is probably saved with the capture, and the void entries already hold the information.

What the counts do not do is explain amounts. I do not total the active adjustments, since a total in the panel could be mistaken for part of the calculation, and the request is about which entries apply. The metrics keep their values, labels and order; the new sentence sits between the coefficient text and the first of those that follow it.

A test should pin down the counter with an empty list, with A and B where only A is voided, and with a void whose id matches no listed adjustment, which must count as nothing. On the interface side, it is worth checking that the window opens with every row, that ticking and clearing the box hides and restores A, that hiding a selected row prevents voiding it, and that the panel line disappears when XML mode is on.

@@ -4,7 +4,9 @@
  * through Precarga601Workflow, set manualChanged, then call SyncReviews and Recalculate.
  * Recalculate calls RecordGuidedIncome601, builds a Precarga601Inputs with Capture, runs
  * Precarga601Rules.Calculate and refreshes the view. UpdateIsrResult draws the stored inputs and
- * result as metrics. Capture reads amounts through Number, which logs parse problems into
+ * result as metrics, plus the count of active and voided adjustments outside ISR XML mode.
+ * ShowAdjustments shows the same count for its rows and can hide the voided ones. Capture reads
+ * amounts through Number, which logs parse problems into
  * captureErrors.
  */
 using Microsoft.Win32;
@@ -34,19 +36,63 @@
     /// action bar is docked before the grid is added, so the grid is the DockPanel's last child and
     /// fills the remaining space. Voiding needs a selected row and a non-null reason. A denied
     /// check or a successful void closes the window, so the list is not refreshed in place.
-    /// Argument errors go to the main status text.
+    /// Argument errors go to the main status text. The window opens with every row; the checkbox
+    /// only filters the view, and it is disabled when no listed adjustment is voided.
     /// </summary>
-    void ShowAdjustments(){if(yearCapture is null||data is null)return;var p=new DockPanel{Margin=new Thickness(12)};var head=new StackPanel();Text(head,"Ajustes manuales: originales y anulaciones se conservan. Periodo del ajuste afecta enero al mes; no se duplica en cada mes.",13);Text(head,"Anulados: "+string.Join(", ",yearCapture.AdjustmentVoids.Select(x=>x.Id)),11);DockPanel.SetDock(head,Dock.Top);p.Children.Add(head);var grid=Grid(yearCapture.IncomeAdjustments.Where(x=>x.Month<=data.Dossier.Profile.Month));grid.MaxHeight=double.PositiveInfinity;var actions=new WrapPanel();DockPanel.SetDock(actions,Dock.Bottom);p.Children.Add(actions);p.Children.Add(grid);var w=new Window{Owner=Owner,Title="Ajustes de ingresos e historial",Width=1050,Height=550,Content=p,WindowStartupLocation=WindowStartupLocation.CenterOwner};Button(actions,"Anular seleccionado",()=>{if(grid.SelectedItem is not Pre601IncomeAdjustment selected)return;var reason=AskText(w,"Anular ajuste","Motivo obligatorio; el original permanecerá en historial:");if(reason is null)return;try{if(!CanMutateCapture601(1)){w.Close();return;}Precarga601Workflow.VoidAdjustment(yearCapture,selected.Id,reason);manualChanged=true;w.Close();SyncReviews();Recalculate();}catch(ArgumentException ex){status.Text=ex.Message;}});LocalQaSession.Position(w);w.ShowDialog();}
+    void ShowAdjustments(){if(yearCapture is null||data is null)return;var p=new DockPanel{Margin=new Thickness(12)};var head=new StackPanel();
+        Text(head,"Ajustes manuales: originales y anulaciones se conservan. Periodo del ajuste afecta enero al mes; no se duplica en cada mes.",13);
+        Text(head,"Anulados: "+string.Join(", ",yearCapture.AdjustmentVoids.Select(x=>x.Id)),11);
+        // The id line above covers the whole year capture. The counts cover only the listed rows,
+        // so a void that belongs to a later month does not appear in them.
+        var listed=yearCapture.IncomeAdjustments.Where(x=>x.Month<=data.Dossier.Profile.Month).ToArray();
+        var counts=CountAdjustments(listed,IsAdjustmentVoided);
+        Text(head,AdjustmentCountText(counts),12);
+        var hideVoided=new CheckBox{Content="Ocultar anulados",IsEnabled=counts.Voided>0,Margin=new Thickness(0,4,0,6)};
+        head.Children.Add(hideVoided);DockPanel.SetDock(head,Dock.Top);p.Children.Add(head);
+        var grid=Grid(listed);grid.MaxHeight=double.PositiveInfinity;
+        hideVoided.Checked+=(_,_)=>grid.Items.Filter=row=>row is not Pre601IncomeAdjustment x||!IsAdjustmentVoided(x);
+        hideVoided.Unchecked+=(_,_)=>grid.Items.Filter=null;
+        var actions=new WrapPanel();DockPanel.SetDock(actions,Dock.Bottom);p.Children.Add(actions);p.Children.Add(grid);
+        var w=new Window{Owner=Owner,Title="Ajustes de ingresos e historial",Width=1050,Height=550,Content=p,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+        Button(actions,"Anular seleccionado",()=>{if(grid.SelectedItem is not Pre601IncomeAdjustment selected)return;var reason=AskText(w,"Anular ajuste","Motivo obligatorio; el original permanecerá en historial:");if(reason is null)return;try{if(!CanMutateCapture601(1)){w.Close();return;}Precarga601Workflow.VoidAdjustment(yearCapture,selected.Id,reason);manualChanged=true;w.Close();SyncReviews();Recalculate();}catch(ArgumentException ex){status.Text=ex.Message;}});
+        LocalQaSession.Position(w);w.ShowDialog();}
     /// <summary>
     /// Rebuilds the ISR panel from the stored inputs and result, and leaves it empty without data.
     /// Every expander tagged "ISR explicación" must hold a StackPanel, because its content is cast
     /// and refilled with the diagnostic details, plus the coverage grid when a result exists.
+    /// Outside ISR XML mode, a line counts the active and voided adjustments of the stored inputs;
+    /// it is omitted when they hold no adjustments.
     /// </summary>
     void UpdateIsrResult(){isrResult.Children.Clear();if(data is null)return;isrMissing.Text=DiagnosticText(true);Metric(isrResult,(inputs?.UsarIsrXmlSinAjustes??false)?"Ingresos XML acumulados usados":"Ingresos nominales capturados",inputs?.NominalAcumulado,inputs?.NominalOrigen??"Pendiente",data.Ingresos.Select(x=>x.Uuid));foreach(var e in isrDetails.Children.OfType<Expander>().Where(e=>Equals(e.Tag,"ISR explicación"))){var p=(StackPanel)e.Content;p.Children.Clear();Text(p,DiagnosticDetails(true),12);if(result is not null)p.Children.Add(Grid(result.CoberturaIngresos));}
         Text(isrResult,(inputs?.UsarIsrXmlSinAjustes??false)?"Coeficiente capturado; antecedentes 0 por supuesto, sin revisión fiscal automática. Desmarca el modo XML en detalles para aplicarlos.":"Coeficiente y antecedentes manuales; no se inventan desde XML.",11);
+        // The counts come from the stored inputs, not from the live year capture, so they describe
+        // the same snapshot as the metrics.
+        if(inputs is {UsarIsrXmlSinAjustes:false} current&&current.AjustesIngresos.Any())
+        {
+            var counts=CountAdjustments(current.AjustesIngresos,x=>current.AnulacionesAjustes.Any(v=>v.Id==x.Id));
+            Text(isrResult,AdjustmentCountText(counts),11);
+        }
         // While result is null, each metric gets a null value. All of them cite the UUIDs of the
         // loaded income documents.
         Metric(isrResult,"Utilidad por coeficiente",result?.Utilidad,"Nominal acumulado × coeficiente",data.Ingresos.Select(x=>x.Uuid));Metric(isrResult,"PTU aplicada",result?.PtuAplicada,"Mayo a diciembre: octavas acumuladas, hasta utilidad; antes de mayo 0 por regla",data.Ingresos.Select(x=>x.Uuid));Metric(isrResult,"Base ISR",result?.BaseIsr,"Utilidad menos PTU, anticipos y pérdidas aplicables",data.Ingresos.Select(x=>x.Uuid));Metric(isrResult,"ISR acumulado",result?.IsrAcumulado,"30%; antes de pagos y créditos propios",data.Ingresos.Select(x=>x.Uuid));Metric(isrResult,"Pago provisional estimado",result?.IsrPm,"ISR acumulado menos pagos anteriores y créditos propios. ISR de trabajadores separado",data.Ingresos.Select(x=>x.Uuid));}
+    /// <summary>
+    /// True when a void in the year capture cites the adjustment's id.
+    /// </summary>
+    bool IsAdjustmentVoided(Pre601IncomeAdjustment adjustment)=>yearCapture?.AdjustmentVoids.Any(x=>x.Id==adjustment.Id)==true;
+    /// <summary>
+    /// Splits the given adjustments into active and voided. It counts adjustments, not voids, so a
+    /// void without a matching adjustment adds nothing and a repeated one counts once.
+    /// </summary>
+    static (int Active,int Voided) CountAdjustments(IEnumerable<Pre601IncomeAdjustment> adjustments,Func<Pre601IncomeAdjustment,bool> isVoided)
+    {
+        int active=0,voided=0;
+        foreach(var x in adjustments){if(isVoided(x))voided++;else active++;}
+        return (active,voided);
+    }
+    /// <summary>
+    /// Wording shared by the history window and the ISR panel.
+    /// </summary>
+    static string AdjustmentCountText((int Active,int Voided) counts)=>$"Ajustes de ingresos hasta el mes: vigentes {counts.Active} · anulados {counts.Voided}";
     /// <summary>
     /// Returns null for an empty field without logging an error, and null plus an entry in
     /// captureErrors for text that does not parse. Only a leading sign and a decimal point are
